Selecting a prop in the player tab's strip makes the slot jump from normal size to 1.2× in a single frame, and the old selection drops back just as suddenly. After a press, the dimmed tint snaps back to white on release. Next to the smooth content snapping, both look abrupt. The selection scale and the release tint should ease towards their final values. The speed should be adjustable per slot, and callers need a way to skip the animation, for example when the strip is first filled. A hidden slot must never be left half-scaled or stuck dimmed.

Today `SetDisplayProp` does two things per state. It assigns `transform.localScale` directly to `1.2f * Vector3.one` or `Vector3.one`, and it swaps `circleImage.sprite` between the active and default circle. `PointerDownHandler` sets both `circleImage.color` and `iconImage.color` to `CConst.instance.whiteDisabled`. `PointerUpHandler` sets them back to `whiteEnabled` as its first step. Every visual state change is therefore a one-frame jump. When the user taps a slot, `PointerUpHandler` calls `SnapContentToItem` and then `SelectProp(index, true)`. The content probably glides into place while the newly selected slot pops to its larger size and the previous one pops back. That mismatch is what I want to remove.

I'm choosing a small per-frame easing driven from `Update`. The alternative would be a coroutine started from `SetDisplayProp`. A coroutine has two problems here. It cannot be started on an inactive GameObject, and slots are hidden through `SetActiveGameObject(false)`. It also has to be stopped and restarted whenever the selection changes mid-animation. With `Update`, I only keep a target and a flag. A new call to `SetDisplayProp` changes the target, and the running motion simply bends towards it. Reading the current scale back from `transform.localScale.x` is safe because this class only ever sets a uniform scale.

For the step I use `1 - exp(-sharpness * dt)` as the lerp factor. This settles at the same rate regardless of frame rate. I use `Time.unscaledDeltaTime` because the player tab is UI and may well be opened while gameplay is paused with a zero time scale. Scaled time would freeze the animation there. The constants `defaultScale` and `selectedScale` replace the inline `1f` and `1.2f`, so the selected size does not change. `animationEpsilon` (0.002) decides when a value counts as arrived. At that point it is set exactly to the target and the flag is cleared, so `Update` does no work once the slot is at rest.

An example at 60 frames per second with the default `scaleSharpness` of 14 shows the difference. Selecting an idle slot today sets the scale to 1.2 in the same frame. With the new lines the factor is about 1 − e^(−0.233) ≈ 0.208. The first frame gives about 1.042, and the gap shrinks by that fraction every frame. The gap starts at 0.2 and has to fall below 0.002, a ratio of 100. That takes about ln(100)/14 ≈ 0.33 seconds, after which the scale is set to exactly 1.2. Deselecting runs the same curve from 1.2 down to 1.0. If the user taps another slot halfway, the half-grown slot turns around from wherever it is.

The press tint is handled asymmetrically on purpose. The dim on pointer-down stays instant, because delayed press feedback feels laggy. It also cancels any fade still running from an earlier release, so a quick second tap does not fight the fade. Only the return to `whiteEnabled` on pointer-up fades. The fade target is always `whiteEnabled`, so `Update` needs no branching on the press state. I also keep the order the existing doc comment relies on. The tint recovery starts before the `isDragging || IsScrolling()` check, so it still recovers on every release, including after a drag. I reword that comment, because "restored" is no longer accurate.

I make both speeds public fields, `scaleSharpness` and `tintSharpness`, so a designer can tune them per prefab. A value of 0 or less means "jump": `EaseFactor` returns 1, so the value lands on the target in one step. In `PointerUpHandler`, that case sets the colours directly instead of waiting a frame. Unity assigns a field initializer to newly added serialized fields on existing instances, so current prefabs pick up 14 and 20 without any re-authoring.

The inactive case needs care. An inactive or disabled component gets no `Update`, so an animation started while the slot is hidden would never run. `SetDisplayProp` therefore checks `isActiveAndEnabled`. When that is false, or when the caller asks for it, the scale is written immediately as before and no animation is flagged. That optional second parameter defaults to false, so `SetDisplayProp(bool)` calls elsewhere still compile unchanged. Callers that fill the strip when the tab opens can pass true to avoid a visible grow-in. Whether `CUIPlayer` wants that still has to be checked. Without it, the selected slot will ease in on open, which is arguably fine.

The reverse case is a slot hidden mid-animation, through `SetActiveGameObject(false)` or because the tab closes. `OnDisable` finishes the scale at its target, so the slot does not reappear frozen at 1.1. It also handles a press that never gets its pointer-up. If the object goes inactive while the finger is down, the dimmed tint would otherwise stay. Tracking `isPressed` lets `OnDisable` release that tint and snap both images to `whiteEnabled`. I add a sentence to the `SetActiveGameObject` summary, since hiding now also ends these animations.

I deliberately do not touch `isDragging` in `OnDisable`, even though a slot hidden mid-drag could keep it set. That is a separate behaviour of the tap logic, and this work is only about how the slot looks. Keeping the change to presentation means the selection, snapping and drag paths behave exactly as before. `SnapContentToItem`, `SelectProp`, `MoveContentManually` and `SnapContent` are called at the same points with the same arguments.

The sprite swap in `SetDisplayProp` stays instant. The circle image changes sprite rather than a continuous property, so there is nothing to ease without a cross-fade. The scale motion alone carries the transition. The active circle appears at the start of the grow and the default one at the start of the shrink. This reads naturally because the slot's size says which one is highlighted.

For tint arrival I compare all four channels against `animationEpsilon` on both images. I don't compare with `==`, because repeated lerps approach the target asymptotically and might never hit it exactly. Once both are near, both are assigned the exact target, so the final colour is the same as today's instant assignment. `Color.Lerp` clamps its factor, and `EaseFactor` already stays in the 0–1 range, so a long frame cannot overshoot.

There is one edge around teardown. `OnDisable` dereferences `CConst.instance` when a press or fade is pending. If the whole scene is unloading while a finger is down, that singleton could already be gone. In normal play `PointerDownHandler` needs the same instance, so it is probably alive whenever `isPressed` is true. I accept this rather than adding a null guard that the rest of the file doesn't use.

A test should pin down several things. Calling `SetDisplayProp(true)` on an active slot leaves the scale at 1.0 before the first `Update`, and it reaches exactly 1.2 after enough frames. The same call on an inactive slot, or with the instant flag, yields 1.2 immediately. Toggling true then false mid-animation ends at exactly 1.0. After pointer-down then pointer-up, the colours start at `whiteDisabled` and end at exactly `whiteEnabled`, whether or not `isDragging` was set. Disabling the object after pointer-down restores `whiteEnabled`. Finally, setting either sharpness to 0 reproduces today's instant behaviour.

Nothing else in the file has to change. `SetData` only activates the slot, records its id and status, and touches the icon position, sprite and level label, and the drag handlers only move content. Neither depends on the slot's scale or tint. The public surface stays compatible: the new fields are additions, and the parameter is optional. Lines such as `element.index = i` in the scene builder, or the `propElementScript` list in `CUIPlayer`, keep working as they do now.

@@ -23,8 +23,25 @@
     private Vector2 unlockPosition = Vector2.zero;
     private Vector2 lockedPosition = new Vector2(0f, 15f);
 
+    private const float defaultScale = 1f;
+    private const float selectedScale = 1.2f;
+    private const float animationEpsilon = 0.002f;
+
+    /// <summary>
+    /// How quickly the selection scale and the release tint settle, per second. 0 or less jumps
+    /// straight to the final value.
+    /// </summary>
+    public float scaleSharpness = 14f;
+    public float tintSharpness = 20f;
+
+    private float targetScale = defaultScale;
+    private bool isAnimatingScale;
+    private bool isPressed;
+    private bool isAnimatingTint;
+
     /// <summary>
     /// Hiding a slot also clears isEnabled, so a hidden slot counts as locked.
+    /// It also ends any running scale or tint animation at its final value.
     /// </summary>
     public void SetActiveGameObject(bool value)
     {
@@ -68,18 +85,29 @@
         }
     }
 
-    public void SetDisplayProp(bool status)
+    public void SetDisplayProp(bool status, bool instant = false)
     {
         if (status)
         {
-            transform.localScale = 1.2f * Vector3.one;
+            targetScale = selectedScale;
             circleImage.sprite = CConst.instance.propCircleActive;
         }
         else
         {
-            transform.localScale = Vector3.one;
+            targetScale = defaultScale;
             circleImage.sprite = CConst.instance.propCircleDefault;
         }
+
+        /* An inactive slot gets no Update calls, so it takes the final scale at once */
+        if (instant || !isActiveAndEnabled || scaleSharpness <= 0f)
+        {
+            transform.localScale = targetScale * Vector3.one;
+            isAnimatingScale = false;
+        }
+        else
+        {
+            isAnimatingScale = true;
+        }
     }
 
     public void SetDisplayMark(bool status)
@@ -89,19 +117,29 @@
 
     public void PointerDownHandler(BaseEventData data)
     {
+        isPressed = true;
+        isAnimatingTint = false;
         circleImage.color = CConst.instance.whiteDisabled;
         iconImage.color = CConst.instance.whiteDisabled;
     }
 
     /// <summary>
-    /// The tint is restored before the drag check, so it resets on every release. Unity's input
-    /// module sends pointer-up before end-drag, so after a drag isDragging is still set here and
-    /// the tap is ignored.
+    /// The tint starts fading back before the drag check, so it recovers on every release. Unity's
+    /// input module sends pointer-up before end-drag, so after a drag isDragging is still set here
+    /// and the tap is ignored.
     /// </summary>
     public void PointerUpHandler(BaseEventData data)
     {
-        circleImage.color = CConst.instance.whiteEnabled;
-        iconImage.color = CConst.instance.whiteEnabled;
+        isPressed = false;
+        if (tintSharpness > 0f && isActiveAndEnabled)
+        {
+            isAnimatingTint = true;
+        }
+        else
+        {
+            circleImage.color = CConst.instance.whiteEnabled;
+            iconImage.color = CConst.instance.whiteEnabled;
+        }
 
         PointerEventData pointerData = (PointerEventData)data;
         /* Cancel pointerUp event when dragging */
@@ -137,4 +175,72 @@
         isDragging = false;
         CUIPlayer.instance.SnapContent();
     }
+
+    /// <summary>
+    /// Moves the scale and the tint a step towards their targets each frame. Unscaled time is
+    /// used so the strip still animates while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (isAnimatingScale)
+        {
+            float scale = Mathf.Lerp(transform.localScale.x, targetScale, EaseFactor(scaleSharpness));
+            if (Mathf.Abs(scale - targetScale) < animationEpsilon)
+            {
+                scale = targetScale;
+                isAnimatingScale = false;
+            }
+            transform.localScale = scale * Vector3.one;
+        }
+
+        if (isAnimatingTint)
+        {
+            Color target = CConst.instance.whiteEnabled;
+            float t = EaseFactor(tintSharpness);
+            circleImage.color = Color.Lerp(circleImage.color, target, t);
+            iconImage.color = Color.Lerp(iconImage.color, target, t);
+            if (IsNear(circleImage.color, target) && IsNear(iconImage.color, target))
+            {
+                circleImage.color = target;
+                iconImage.color = target;
+                isAnimatingTint = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// An inactive slot gets no Update calls, so anything still in flight is finished here, and a
+    /// press that will never see its pointer-up is released.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (isAnimatingScale)
+        {
+            transform.localScale = targetScale * Vector3.one;
+            isAnimatingScale = false;
+        }
+
+        if (isPressed || isAnimatingTint)
+        {
+            isPressed = false;
+            isAnimatingTint = false;
+            circleImage.color = CConst.instance.whiteEnabled;
+            iconImage.color = CConst.instance.whiteEnabled;
+        }
+    }
+
+    private static float EaseFactor(float sharpness)
+    {
+        if (sharpness <= 0f)
+        {
+            return 1f;
+        }
+        return 1f - Mathf.Exp(-sharpness * Time.unscaledDeltaTime);
+    }
+
+    private static bool IsNear(Color a, Color b)
+    {
+        return Mathf.Abs(a.r - b.r) < animationEpsilon && Mathf.Abs(a.g - b.g) < animationEpsilon
+            && Mathf.Abs(a.b - b.b) < animationEpsilon && Mathf.Abs(a.a - b.a) < animationEpsilon;
+    }
 }
